Dragging an item with MyThumb does not behave well near the canvas edges. A quick drag toward an edge leaves the item stranded short of it. An item that already overhangs the canvas, for example after the canvas shrinks, cannot be dragged back at all. An item whose Canvas.Left or Canvas.Top was never set cannot be moved on that axis.

The item should stop exactly at the edge it is pushed against and come back inside the canvas once it is dragged. Its links should move by the same distance the item really moves.

MoveThumb_DragDelta works out where the dragged item would go by adding the drag step to Canvas.GetLeft and Canvas.GetTop. It then checks each axis against strict bounds. Left must be greater than 0 and left plus ActualWidth must be less than the parent canvas's ActualWidth, and the same holds for the vertical axis. If an axis passes, the whole step is applied and the links are told to move by that step. If it fails, that axis does nothing for this step.

That all-or-nothing test is the root of the problem. Drag deltas are not one pixel at a time. Take a 500-wide canvas and a 100-wide item at left 10. A step of -25 gives a candidate of -15, which fails newLeft > 0.0, so the item stays at 10. It never gets closer than the last position that happened to pass, and the gap it leaves depends on how fast the user moved the mouse. The strictness also means an item can never sit exactly at 0 or exactly at 400, which is the right-edge limit for that example.

The second case is worse. Say the same 100-wide item sits at left 250 and the canvas is now 300 wide, perhaps after a resize. The right-hand test needs 250 + dx + 100 < 300, so dx < -50 in a single step. Ordinary drag steps are a few pixels, so the item is effectively frozen on that axis. The only way out is the one thing the check forbids.

The third case is an unset coordinate. Canvas.GetLeft returns NaN when nothing was ever assigned, and every comparison with NaN is false. The existing comment even says so: NaN fails the test. Such an item is drawn at 0 but can never be dragged on that axis. This is probably common for items placed by code that only set one coordinate.

What I want instead is clamping. I compute the target coordinate and pull it into the range from 0 up to the canvas extent minus the item's extent, inclusive on both ends. The item then lands exactly on the edge when a step overshoots. An item that is already outside gets pulled back in on the first step. Two small private static helpers cover this. GetCoordinate turns NaN into 0, the position the item is actually drawn at. Clamp keeps a value between 0 and a maximum. When the item is larger than the canvas the maximum is negative, and Math.Max(0.0, Math.Min(value, max)) pins it to 0. That seems the most reasonable spot for an item that cannot fit anywhere, and it is what happens to its top-left corner on screen anyway.

The other half of the fix is what the links are told. The existing comment says only the delta actually applied is passed, and today that is true only because a step is either applied whole or not at all. With clamping, the applied amount can differ from e.HorizontalChange or e.VerticalChange. So I compute appliedLeft and appliedTop as the new coordinate minus the old one, use those for UpdateLinks, and set the coordinate directly to the clamped value rather than re-reading it and adding the step. In the first example the item goes from 10 to 0 and UpdateLinks receives -10, not -25. In the overhang example the item goes from 250 to 200 and the links receive -50, so they stay attached to it. When the applied amount on an axis is zero I skip both the setter and UpdateLinks. Before this change, a step with no movement on one axis still set the same value again and called UpdateLinks with a zero on that axis. That was probably a no-op, and skipping it also keeps an unset coordinate unset when the user only moves along the other axis.

I considered keeping the strict test and just shrinking the step until it fits. That amounts to clamping anyway, only harder to read, and it still would not rescue an item that starts outside the bounds or at NaN. I also considered leaving the vertical and horizontal checks combined, but the existing design deliberately treats each axis on its own so the item can slide along an edge. Clamping keeps that: each axis is clamped independently.

The cast ((Canvas)designerItem.Parent) currently throws InvalidCastException when the item is not directly on a Canvas. The catch block swallows it, so the drag silently does nothing. I keep that outcome but make it explicit with an `as Canvas` check that returns early. I put that check inside the try, right after textBlock is read from designerItem.Content, so the public textBlock field is still assigned on every step exactly as before. The old coordinates are read before the try, where the old candidate positions were computed. The comment at the top of the handler gains a note that an item not sitting on a Canvas is ignored. The try/catch itself stays, because UpdateLinks and UpdateLayoutMyArrow live elsewhere and the handler has always shielded the drag from their failures.

The header comment claims the thumb keeps the item inside the canvas bounds and moves links after each step. I reword it to say the item is clamped flush against an edge and that links move by the distance the item really moved. The block comment above the axis checks currently describes strict bounds and NaN failing, and both become false, so it now describes the inclusive range, 0 <= left <= 400 for the same 500/100 example, and the pinning of oversized items.

The UpdateLayoutMyArrow call after both axes is untouched. It still runs once per step from whatever the final position is. That matters more now, because a clamped step can change one axis by an amount other than the drag step.

A test should pin down these cases. It needs a step that overshoots the left or top edge, where the item should end at 0 and the links should receive the shortened delta. It needs a step that overshoots the right or bottom edge, ending at canvas extent minus item extent. It needs an item that starts outside the canvas and is pulled back on the first step. It needs an item with no Canvas.Left set, which should move from 0. It needs an item wider than the canvas, which should stay at 0 on that axis. It also needs a purely horizontal drag, which should leave Canvas.Top untouched and call UpdateLinks only for the horizontal axis.

@@ -1,7 +1,8 @@
 /*
- * A Thumb that drags its data-context ContentControl around a Canvas, keeping it inside the canvas
- * bounds. After each step it tells the TextBlockRect inside that item to move its links and
- * arrows. It also carries a Title dependency property, which OnApplyTemplate copies into a
+ * A Thumb that drags its data-context ContentControl around a Canvas, clamping it to the canvas
+ * bounds so that a fast drag still brings it flush against an edge. After each step it tells the
+ * TextBlockRect inside that item to move its links and arrows by the distance the item really
+ * moved. It also carries a Title dependency property, which OnApplyTemplate copies into a
  * template part named tplTextBlock.
  */
 using System.Windows.Controls;
@@ -71,6 +72,24 @@
             Canvas.SetTop(this, value.Y);
 
         }
+
+        /// <summary>
+        /// An unset Canvas.Left or Canvas.Top reads as NaN, but the item is drawn at 0, so
+        /// that is the position a drag starts from.
+        /// </summary>
+        private static double GetCoordinate(double value)
+        {
+            return double.IsNaN(value) ? 0.0 : value;
+        }
+
+        /// <summary>
+        /// Keeps a coordinate between 0 and max inclusive. When the item is larger than the
+        /// canvas, max is negative and the item is pinned to 0.
+        /// </summary>
+        private static double Clamp(double value, double max)
+        {
+            return Math.Max(0.0, Math.Min(value, max));
+        }
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -88,34 +107,46 @@
         private void MoveThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             // The item to move is read from DataContext on every step; anything other than a
-            // ContentControl makes the drag do nothing.
+            // ContentControl, or one that does not sit directly on a Canvas, makes the drag do
+            // nothing.
             designerItem = this.DataContext as ContentControl;
             if (designerItem != null)
             {
-                double newTop = Canvas.GetTop(designerItem) + e.VerticalChange;
-                double newLeft = Canvas.GetLeft(designerItem) + e.HorizontalChange;
+                // An unset coordinate counts as 0, where the item is actually drawn.
+                double oldTop = GetCoordinate(Canvas.GetTop(designerItem));
+                double oldLeft = GetCoordinate(Canvas.GetLeft(designerItem));
                 try 
 		        {	        
                     textBlock = designerItem.Content as TextBlockRect;
-                    // Each axis is checked on its own, so hitting a side edge still lets the item
-                    // slide vertically. Bounds are strict: on a 500-wide canvas, a 100-wide item
-                    // needs 0 < left < 400. An unset Canvas.Left gives NaN, which fails the test.
-                    if (newLeft > 0.0 && newLeft + designerItem.ActualWidth < ((Canvas)designerItem.Parent).ActualWidth)
+                    Canvas canvas = designerItem.Parent as Canvas;
+                    if (canvas == null)
                     {
-                        Canvas.SetLeft(designerItem, Canvas.GetLeft(designerItem) + e.HorizontalChange);
+                        return;
+                    }
+                    // Each axis is clamped on its own, so hitting a side edge still lets the item
+                    // slide vertically, and a step that would overshoot stops flush with the edge.
+                    // On a 500-wide canvas a 100-wide item keeps 0 <= left <= 400; an item wider
+                    // than the canvas is pinned to 0.
+                    double newLeft = Clamp(oldLeft + e.HorizontalChange, canvas.ActualWidth - designerItem.ActualWidth);
+                    double newTop = Clamp(oldTop + e.VerticalChange, canvas.ActualHeight - designerItem.ActualHeight);
+                    double appliedLeft = newLeft - oldLeft;
+                    double appliedTop = newTop - oldTop;
+                    if (appliedLeft != 0.0)
+                    {
+                        Canvas.SetLeft(designerItem, newLeft);
                         if (textBlock != null)
                         {
                             // Only the delta actually applied is passed, so links stay in step
-                            // with the item.
-                            textBlock.UpdateLinks(e.HorizontalChange, 0);
+                            // with the item even when it is stopped short at an edge.
+                            textBlock.UpdateLinks(appliedLeft, 0);
                         }
                     }
-                    if (newTop > 0.0 && newTop + designerItem.ActualHeight < ((Canvas)designerItem.Parent).ActualHeight)
+                    if (appliedTop != 0.0)
                     {
-                        Canvas.SetTop(designerItem, Canvas.GetTop(designerItem) + e.VerticalChange);
+                        Canvas.SetTop(designerItem, newTop);
                         if (textBlock != null)
                         {
-                            textBlock.UpdateLinks(0, e.VerticalChange);
+                            textBlock.UpdateLinks(0, appliedTop);
                         }
                     }
 
